The number of bookable seminars for a participant counts open rows, not seminars. If one seminar template is open twice in a course, for instance under two participant modules, it counts as two, and the matching list shows the same seminar twice. That is misleading wherever someone wants to know how many different seminars are still to be booked. Callers should be able to ask for each template to be taken only once, for the count and for the list alike, so that both agree. Without that request, results must stay exactly as they are today.

CountBuchbareTeilnehmerEventsAsync and GetBuchbareSeminartemplates answer the same question in two shapes: how many seminar rows a participant can still book in a course, and which ones. Both work per row. The comment in front of the final count says so directly: a template with several matching rows adds one per row, and two rows with the same template and module give 2, not 1. The summary of the list says the same SeminarId can appear more than once.

For some purposes that is right, because each open row may be a separate entitlement to book. For others it is not. A caller who wants to say how many different seminars are still open gets a number that is too high, and a caller who wants to offer a choice gets the same title and form repeated. Neither method has a parameter that asks for the other reading, so I want to add one.

I take a case with three open rows: two for template A in the same module and one for template B. The present count is 3, and the list holds A, A and B. With the new argument jeTemplateEinmal set to true, the count is 2 and the list holds A and B. With the argument left out, the result is still 3 and A, A, B, because the new branch is skipped and the existing statements run as before.

The second case decides what "the same" means. Template A is open once under one participant module and once under another, and no teilnehmerModulId is given. The present count is 2. If I merged by template and module together, it would stay 2, and the list would still show two entries that look alike, since the title, form name and form ID all come from the template. So I merge by template alone, and the count becomes 1. A caller who wants the figure for one module already has teilnehmerModulId for that.

The default has to be false. The class calls both methods from elsewhere: the list with five positional arguments, the count with three, and the tests call the count with two arguments or with seminarFormen by name. Putting the new parameter last and giving it a default keeps all of those calls compiling and keeps their results. Simply changing the count to distinct templates would be shorter, but it would silently alter figures that callers get today, and it would erase the case where two open rows really mean two bookings.

In the count I branch after all filters have been applied, just behind the alumni restriction. At that point query holds exactly the candidates, so the merged figure obeys the same role, form and module rules as the row figure. I select SeminarTemplateID, apply Distinct and count in the database. These are plain operators that Entity Framework translates well, and no rows have to be loaded only to be counted.

I leave the existing grouping and join alone. It groups and then joins back, which undoes the grouping for the purposes of the total, so it is tempting to reuse the grouped half for the new reading. But its key contains the participant module as well, which is the wrong key for the second case. Rewriting it would also put the default figure at risk for no gain, so a separate early return is the safer shape.

For the list I merge after the query has run, with DistinctBy on SeminarId. One participant's open rows in one course are probably few, so loading them and dropping repeats costs little. A Distinct on the projected view models would be possible, but it would then compare every selected column, including title and form name, when the ID is what identifies the template. Keying both methods on the template ID makes it easy to see that they agree.

DistinctBy keeps the first entry for each key and the order of what it keeps. Which of several rows survives does not matter, because the title, form name and form ID are read from the template and its form, so rows of one template carry the same values. The result stays a List of SeminarViewModel, so a caller that asks for merging handles it just like today's list.

The edge cases are quiet. With no open rows the count is 0 and the list is empty in either mode. An empty seminarFormen list still matches nothing, because the form filter runs before any merging. A missing template ID cannot form an extra group: the list's first condition demands SeminarTemplateID.HasValue, and the count is meant to apply the same filters, so no null is counted as a template.

The comments need to follow. The file header says the two methods have to be changed together, and that rule now covers the merging too. The summary of the count promises the number of rows the list would return for the same arguments; that stays true only because both methods take the new argument, so I say so there. The list's summary states that it does not merge rows sharing a template, which becomes the default behaviour rather than the only one. The signatures are already very long, so I put one parameter on each line.

A test should set up two open rows for one template in different modules and one for another template, then expect 3 from the count by default and 2 with jeTemplateEinmal. Narrowing the same data to a single module should give equal numbers in both modes if that module holds each template only once. The list method is private, so its merging needs a test through a caller that passes the argument on; the present calls leave it out and keep the row-wise list until one of them opts in.

@@ -3,8 +3,9 @@
  * lesson templates and the seminar template rows still open for booking in one course. Each method
  * opens its own short-lived context from the factory with tracking turned off, so calls never
  * share a context. GetBuchbareSeminartemplates returns the open rows as view models, and
- * CountBuchbareTeilnehmerEventsAsync applies the same filters to count them, so the two have to be
- * changed together.
+ * CountBuchbareTeilnehmerEventsAsync applies the same filters to count them. Both work per row by
+ * default and can merge the rows of one seminar template on request. The filters and the merging
+ * have to match, so the two have to be changed together.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Module;
 using lorvirex.AcademyOne.DomainLayer.Core.Enums;
@@ -64,11 +65,21 @@
 
 
     /// <summary>
-    /// Counts the rows that GetBuchbareSeminartemplates would return for the same arguments. Each
-    /// filter below mirrors one Where clause there, and a null seminarFormen falls back to
-    /// excluding only the Lernzielprüfung form.
+    /// Counts the rows that GetBuchbareSeminartemplates would return for the same arguments,
+    /// including jeTemplateEinmal. Each filter below mirrors one Where clause there, and a null
+    /// seminarFormen falls back to excluding only the Lernzielprüfung form.
     /// </summary>
-    public async Task<int> CountBuchbareTeilnehmerEventsAsync(int studid, string kursKey, Guid? teilnehmerModulId = null, CampusRolle campusRolle = CampusRolle.Teilnehmer, List<SeminarFormen>? seminarFormen = null)
+    /// <param name="jeTemplateEinmal">
+    /// If true, each seminar template counts once, even when it is open in several rows or in
+    /// several participant modules. If false, every open row counts.
+    /// </param>
+    public async Task<int> CountBuchbareTeilnehmerEventsAsync(
+        int studid,
+        string kursKey,
+        Guid? teilnehmerModulId = null,
+        CampusRolle campusRolle = CampusRolle.Teilnehmer,
+        List<SeminarFormen>? seminarFormen = null,
+        bool jeTemplateEinmal = false)
     {
 
         using var verwaltungsContext = a1VerwaltungContextFactory.CreateDbContext();
@@ -110,6 +121,17 @@
         if (campusRolle == CampusRolle.Alumni)
         {
             query = query.Where(s => s.TeilnehmerModul.ModulTypId == (int)ModulTyp.Ergaenzungsmodul || s.TeilnehmerModul.ModulTypId == (int)ModulTyp.Alumnimodul);
+        }
+
+        if (jeTemplateEinmal)
+        {
+            // Counts the different templates among the candidates, whatever participant module
+            // their rows belong to. Every candidate has a template ID, so no null is counted.
+            // GetBuchbareSeminartemplates merges by the same ID, so count and list agree.
+            return await query
+                .Select(s => s.SeminarTemplateID)
+                .Distinct()
+                .CountAsync();
         }
 
         // Groups the candidates by participant, course key, participant module and seminar
@@ -129,12 +151,22 @@
     }
 
     /// <summary>
-    /// Lists one view model per matching row without merging rows that share a template, so the
-    /// same SeminarId can appear more than once. The filters match
+    /// Lists one view model per matching row. By default rows that share a template are not
+    /// merged, so the same SeminarId can appear more than once. The filters match
     /// CountBuchbareTeilnehmerEventsAsync, written here as conditions on the arguments instead of
     /// clauses added one by one.
     /// </summary>
-    private async Task<List<SeminarViewModel>> GetBuchbareSeminartemplates(int studid, string kursKey, Guid? teilnehmerModulId = null, CampusRolle campusRolle = CampusRolle.Teilnehmer, List<SeminarFormen>? seminarFormen = null)
+    /// <param name="jeTemplateEinmal">
+    /// If true, each seminar template is listed once, even when it is open in several rows or in
+    /// several participant modules. If false, every open row is listed.
+    /// </param>
+    private async Task<List<SeminarViewModel>> GetBuchbareSeminartemplates(
+        int studid,
+        string kursKey,
+        Guid? teilnehmerModulId = null,
+        CampusRolle campusRolle = CampusRolle.Teilnehmer,
+        List<SeminarFormen>? seminarFormen = null,
+        bool jeTemplateEinmal = false)
     {
 
         using var context = a1VerwaltungContextFactory.CreateDbContext();
@@ -142,7 +174,7 @@
         // formIds stays null when no forms are given, and the query then excludes only the
         // Lernzielprüfung form; an empty list yields no templates.
         var formIds = seminarFormen?.Cast<int>().ToHashSet();
-        return await context.StudiumSems
+        var seminare = await context.StudiumSems
             .Where(ss => ss.SeminarTemplateID.HasValue && ss.SeminarTemplate!.Aktuell == true && ss.STUDID == studid && ss.KURSKEY == kursKey)
             .Where(s => !s.StudentSeminarID.HasValue && s.abgesagt != true)
             .Where(s => s.SeminarTemplate.SeminarformID.HasValue && (formIds != null ? formIds.Contains(s.SeminarTemplate.SeminarformID.Value) : s.SeminarTemplate.SeminarformID != (int)SeminarFormen.Lernzielprüfung))
@@ -156,6 +188,15 @@
                 TypId = s.SeminarTemplate.SeminarformID ?? 1
             }).ToListAsync();
 
+        if (jeTemplateEinmal)
+        {
+            // All values of the view model come from the template, so the first row of a template
+            // stands for the others.
+            return seminare.DistinctBy(s => s.SeminarId).ToList();
+        }
+
+        return seminare;
+
     }
 
 
